The mission manager knows how many stars exist across the whole game and recounts how many have been collected, but it offers nothing for a single city. A map or city screen that wants to show "4 of 6 stars here" would have to repeat the manager's own rule for which missions carry stars.

Let callers ask, by city or by city id, for the stars earned in missions that start from that city and the number obtainable there. Both numbers should cover the same missions, including ones not yet available. The game-wide total must stay as it is.

Init is where the obtainable stars are worked out today. For each mission it checks three things: at least one battle, not a city mission, not a mine mission. If all hold, it adds the battle count, capped at 4, to _totalStarsPresent. The rule lives inline in that loop and its result goes straight into one running sum, so once Init has finished nothing records which city contributed what. That is the gap: the number per city is knowable, but the manager does not give it out.

A caller could fetch missions and do the sum itself, but it would need to copy the cap and the two exclusions. If the rule ever changed in Init, the copy would drift and the city figures would stop adding up to the game-wide one. So I want the rule in one place first. I move it to a small helper, GetMaxStars, which takes a mission and returns 0 for city and mine missions, and otherwise the battle count capped at 4. The explicit test for at least one battle is no longer needed, because a count of 0 already gives 0.

On top of that I add GetStarsForCityId and a GetStarsForCity overload taking a MapCity. This pairing follows GetActiveMissionsForCity, which simply forwards city.id to the id version. The method returns the collected stars and hands back the obtainable ones through an out parameter. Two separate getters would also work, but a display of this kind nearly always needs both numbers, and a single pass makes it plain that they describe the same set of missions.

I considered building on GetActiveMissionsForCityId instead, since it already selects by city. It is the wrong base, because it deals with active missions only, and the obtainable figure would then grow as missions open up. Init counts every mission it loads, available or not, so the city figure should as well. I therefore walk _missionList and compare sourceEntityId with the requested id.

I also considered keeping dictionaries of stars per city, filled in Init and refreshed with the active list. That adds state which has to be reset and kept in step, for a loop over a list that is probably short. Working it out on request has no such burden, and the earned number reflects whatever mission.stars says at that moment. The consequence is that it could briefly be ahead of the cached game-wide count if a mission's stars change before the next recount.

Take a city with three missions: one with 2 battles and 1 star earned, one with 6 battles and 3 stars earned, and a mine mission with 3 battles. Under the present lines Init adds 2 and 4 for these, so they raise _totalStarsPresent by 6, and the city's share cannot be asked for. Under the new lines Init adds 2, 4 and 0, again 6, and GetStarsForCityId returns 4 with totalStars set to 6. An id that no mission starts from returns 0 with a total of 0.

The exclusion applies to both numbers on purpose. If a mine mission happened to report stars, counting them as earned but not as obtainable could yield something like 5 of 4. So a mission whose maximum is 0 is skipped before its stars are added. I do not clamp mission.stars to the maximum; it probably never exceeds it, but that still has to be checked in Mission, particularly for stars that were unlocked manually.

Tests should pin down the helper through Init: missions with 0, 1, 4 and 6 battles contribute 0, 1, 4 and 4, while city and mine missions contribute nothing. For the city query, they should cover a locked mission still counting towards the total, a mission from another city being ignored, and both entry points agreeing. The existing callers I know of look up missions by id, report completions and check availability, and none of those members is touched. The header comment gains a line so that the per-city figures are mentioned alongside the recount.

@@ -5,6 +5,7 @@
  * and re-attaches timer callbacks. Battle results, completions and timer expiries lead to
  * UpdateActiveMissions, which rebuilds the active list from the requires and dependsOn rules and
  * recounts collected stars. One lazily created arrow marks the target of the marked city mission.
+ * Earned and obtainable stars can also be queried for the missions sourced from a single city.
  */
 using System;
 using System.Collections.Generic;
@@ -85,11 +86,7 @@
             foreach(string battleId in missionRef.battleIds) {
                 _battleIdToMissionDict[battleId] = mission;
             }
-            // Missions with at least one battle that are neither city nor mine missions add their
-            // battle count, capped at 4. Example: 2 and 6 battles add 2 + 4 = 6.
-            if (missionRef.battleIds.Count >= 1 && !mission.isCityMission && !mission.isMineMission) {
-                _totalStarsPresent += Mathf.Min(missionRef.battleIds.Count, 4);
-            }
+            _totalStarsPresent += GetMaxStars(mission);
         }
         UpdateActiveMissions();
     }
@@ -134,6 +131,32 @@
 
     public int GetActiveMissionsForCity(MapCity city, List<Mission> missionList) {
         return GetActiveMissionsForCityId(city.id, missionList);
+    }
+
+    /// <summary>
+    /// Returns the stars earned in missions sourced from the city and puts the number obtainable
+    /// there in totalStars. Missions count whether or not they are available yet. Missions that
+    /// add nothing to totalStarsPresent are left out of both numbers.
+    /// </summary>
+    public int GetStarsForCityId(string cityId, out int totalStars) {
+        int collectedStars = 0;
+        totalStars = 0;
+        foreach (Mission mission in _missionList) {
+            if (mission.sourceEntityId != cityId) {
+                continue;
+            }
+            int maxStars = GetMaxStars(mission);
+            if (maxStars == 0) {
+                continue;
+            }
+            collectedStars += mission.stars;
+            totalStars += maxStars;
+        }
+        return collectedStars;
+    }
+
+    public int GetStarsForCity(MapCity city, out int totalStars) {
+        return GetStarsForCityId(city.id, out totalStars);
     }
 
     /// <summary>
@@ -303,6 +326,17 @@
         }
     }
 
+    /// <summary>
+    /// Stars obtainable in the mission: its battle count, capped at 4. City missions, mine missions
+    /// and missions without battles give 0. Example: 2 and 6 battles give 2 and 4.
+    /// </summary>
+    int GetMaxStars(Mission mission) {
+        if (mission.isCityMission || mission.isMineMission) {
+            return 0;
+        }
+        return Mathf.Min(mission.reference.battleIds.Count, 4);
+    }
+
     public bool CanPlayMission(Mission mission) {
         var isNewMission = false;
         var state = _mapCtx.app.globalTimers.CheckTimer(mission.timerId, out isNewMission);
